The minimap is always placed at the bottom centre of the screen, flush with the lower edge. In a split-screen or HUD layout that spot can collide with other interface elements, and there is no way to move the map into a corner or to leave a gap between it and the screen edge. The minimap's screen position should be configurable: top or bottom, left, centre or right, with an optional pixel margin from the edge. It should keep recomputing that position as the back buffer changes. Existing scenes that configure nothing must keep today's placement exactly.

Today Update recomputes cameraViewArea on every frame from the back buffer size. X is half the back buffer width minus half the view width. Y is the back buffer height minus the view height. The only knobs a scene has for the view area are MiniMapWidth and MiniMapHeight, which set its size in Initialize. Nothing lets the scene decide where that area goes. The bottom-centre spot and the missing gap to the edge are hard-coded in the two assignments.

I want two public fields next to the size fields, because that is how this component is already configured. One is an anchor that picks the corner or edge; the other is a margin in pixels. A small enum with six values is enough to name the anchor: top-left, top-centre, top-right, bottom-left, bottom-centre and bottom-right. I leave out middle-left and middle-right. A minimap in the vertical centre of the screen is not a layout anyone asks for, and it would only add cases. The enum sits at namespace level beside the class so a scene can write MinimapAnchor.TopRight without qualifying it through Minimap.

Defaults matter most. Anchor starts as BottomCenter and Margin as 0, so any scene that builds a Minimap today and sets nothing keeps the same rectangle. Take a 1280×720 back buffer with a 200×200 view. The present lines give X = 640 − 100 = 540 and Y = 720 − 200 = 520. Under the new lines BottomCenter takes the default branch for X and still computes 540. For Y it takes the bottom branch and computes 720 − 200 − 0 = 520. Nothing moves.

With Anchor set to TopRight and Margin 10 on the same back buffer, X becomes 1280 − 200 − 10 = 1070 and Y becomes 10. The map then sits ten pixels in from the top-right corner. BottomLeft with Margin 10 gives X 10 and Y 720 − 200 − 10 = 510. I put one worked case in the comment that already explains the arithmetic, so the comment stays true and keeps its role.

I split the placement into two switches, one for X and one for Y, instead of one switch over all six anchors. Every anchor combines an independent horizontal choice and vertical choice. Two switches with fall-through cases state that directly and avoid writing the same X formula three times. For the vertical switch, the default branch handles the three bottom anchors. For the horizontal one, it handles the two centred anchors. That also means an enum value that is somehow out of range falls back to today's bottom-centre placement rather than leaving a stale position.

Margin applies along each axis where the map hugs an edge. For the centred anchors it has no meaning horizontally, so it is ignored there. I say so in the field comment so nobody expects TopCenter with Margin 20 to shift sideways. I don't clamp the margin or the resulting rectangle. A negative margin pushes the map partly off screen. That is a configuration choice, and the present code does no clamping either when the back buffer is smaller than the view. I also keep reading the back buffer size on every Update, as now, so resizing the window re-anchors the map without extra hooks. I pull the two sizes into locals only to keep the lines readable.

ReportCrossPosition and DrawWay do not need to change. ReportCrossPosition produces positions relative to the minimap's own centre, measured in MiniMapWidth and MiniMapHeight units. DrawWay writes into the parchment texture's pixels. Neither looks at where the camera's view area sits on screen, so Item and Nacktmull keep calling them exactly as they do now. The parchment and the marker are probably drawn through the minimap camera's render layer, so moving the view area moves them together. That still has to be checked in a scene, but nothing in the component ties them to the bottom centre.

Clone copies the size fields explicitly into a fresh Minimap, and its comment says only the size settings are copied. If I left it alone, a cloned minimap would quietly snap back to bottom centre. So Clone copies Anchor and Margin too, and the comment now says size and placement settings. The header comment also claims the view area is kept centred at the bottom of the back buffer. I reword it to say the view is pinned at Anchor, bottom centre by default, Margin pixels from the edge.

I considered an arbitrary screen offset or a normalised position instead of an anchor. That is more general, but a fixed offset breaks when the back buffer size changes, which is the very thing Update re-reads every frame. A normalised position makes "ten pixels from the right edge" awkward to express. Anchor plus margin matches how HUD elements are usually placed and keeps the defaults trivial.

A test should pin down three things. First, the default configuration produces the same rectangle as before, 540 and 520 for 1280×720 and 200×200. Second, each of the six anchors lands in the right corner or edge, with the margin respected on the hugging axes and ignored horizontally for the centred ones. Third, a clone carries Anchor and Margin over. It is also worth checking that a back buffer resize between two Update calls moves a right or bottom anchored map along with the edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a scaled-down world map. Initialize creates a parchment UI element named "Pergament" and a
  * camera, both on the MiniMap render layer, and Update keeps the camera's MiniMapWidth ×
- * MiniMapHeight view area centred at the bottom of the back buffer. Items call ReportCrossPosition
+ * MiniMapHeight view area pinned to the back buffer at Anchor (bottom centre by default), Margin
+ * pixels in from the edge. Items call ReportCrossPosition
  * to place their marker, and DrawWay paints into the parchment's pixels to trace a path; both
  * divide world coordinates by MapWidth and MapHeight.
  */
@@ -11,12 +12,27 @@
 
 namespace Nacktmull.Components
 {
+	public enum MinimapAnchor
+	{
+		TopLeft,
+		TopCenter,
+		TopRight,
+		BottomLeft,
+		BottomCenter,
+		BottomRight,
+	}
+
 	public class Minimap : Component
 	{
 		public int MiniMapWidth = 200;
 		public int MiniMapHeight = 200;
 		public int MapWidth = 2048;
 		public int MapHeight = 2048;
+
+		// Which corner or edge of the back buffer the minimap sticks to, and how many pixels it
+		// keeps from that edge. The centred anchors ignore Margin horizontally.
+		public MinimapAnchor Anchor = MinimapAnchor.BottomCenter;
+		public int Margin = 0;
 		
 		private Camera camera;
 		private Rectangle cameraViewArea;
@@ -41,9 +57,38 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// With a 1280×720 back buffer and a 200×200 view this gives X 540 and Y 520.
-			this.cameraViewArea.X = this.GraphicsDevice.PresentationParameters.BackBufferWidth/2 - this.cameraViewArea.Width/2;
-			this.cameraViewArea.Y = this.GraphicsDevice.PresentationParameters.BackBufferHeight - this.cameraViewArea.Height;
+			// With a 1280×720 back buffer and a 200×200 view, BottomCenter with no margin gives
+			// X 540 and Y 520; TopRight with Margin 10 gives X 1070 and Y 10.
+			int backBufferWidth = this.GraphicsDevice.PresentationParameters.BackBufferWidth;
+			int backBufferHeight = this.GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+			switch (Anchor)
+			{
+				case MinimapAnchor.TopLeft:
+				case MinimapAnchor.BottomLeft:
+					this.cameraViewArea.X = Margin;
+					break;
+				case MinimapAnchor.TopRight:
+				case MinimapAnchor.BottomRight:
+					this.cameraViewArea.X = backBufferWidth - this.cameraViewArea.Width - Margin;
+					break;
+				default:
+					this.cameraViewArea.X = backBufferWidth/2 - this.cameraViewArea.Width/2;
+					break;
+			}
+
+			switch (Anchor)
+			{
+				case MinimapAnchor.TopLeft:
+				case MinimapAnchor.TopCenter:
+				case MinimapAnchor.TopRight:
+					this.cameraViewArea.Y = Margin;
+					break;
+				default:
+					this.cameraViewArea.Y = backBufferHeight - this.cameraViewArea.Height - Margin;
+					break;
+			}
+
 			this.camera.ViewArea = this.cameraViewArea;
 			base.Update(gameTime);
 		}
@@ -95,13 +140,15 @@
 
 		public override object Clone()
 		{
-			// Only the size settings are copied; camera and parchment come from Initialize.
+			// Only the size and placement settings are copied; camera and parchment come from Initialize.
 			return new Minimap()
 			{
 				MiniMapWidth = MiniMapWidth,
 				MiniMapHeight = MiniMapHeight,
 				MapWidth = MapWidth,
 				MapHeight = MapHeight,
+				Anchor = Anchor,
+				Margin = Margin,
 			};
 		}
 	}
